The message registry can only grow. Once a message id, a field index or an alias key is registered, it can't be taken back. A later definition for the same id is refused with an error or warning, and the old one stays. The only way out is disposing the whole registry, which drops every other message and alias too. When the server sends a changed definition for one message, or an alias has to be renamed, that is far too blunt. Callers need to withdraw a single message, field or alias so it can be registered again.

Today `MessageMgr` keeps two dictionaries, `messageProtocols` and `alias`. Both are only ever written through add methods. `AddProtocol` returns early with a "消息体[{0}]已添加" warning when `Get(msgAtt.MsgId)` already finds an entry, and keeps the first type. `AddMessageInfo` logs "消息体[{0}] 标识 {1} 已存在" and returns false when the id is present. `AddAlias` and `AddModAlias` warn and return when the key is taken. None of that is wrong on its own, but the registry has no counterpart that undoes a single registration. `Dispose` clears both dictionaries and drops the singleton, which throws away far more than one entry.

The case that matters most is the run-time path. `AddMessageInfo` exists so definitions read from the server can be registered, followed by `AddMessageFieldInfo` for each field. If the server's definition of message 5001 changes, a second `AddMessageInfo` with version 3 for id 5001 is refused and returns false, and the stale fields stay bound. Aliases have the same problem: after `AddAlias(7, "gold")`, a later `AddAlias(7, "silver")` only warns, and `GetAlias(7)` keeps returning "gold".

I want removal at the same granularity as registration: a whole message by id, one field of a message by its protocol index, a plain alias by key, and a module alias by its module key. Each returns whether something was actually removed. The caller can then tell a real removal from a no-op, and the pattern of remove-then-add stays explicit.

I prefer this to making the add methods overwrite. The existing "first registration wins" behaviour is deliberate and commented in `AddProtocol`, and current callers get false or a warning on a duplicate. Changing that would silently alter their results. A replace flag on each add method would touch five signatures to do what one small removal method per dictionary does. Explicit removal leaves every current call and its outcome unchanged.

The message removal is a thin wrapper over `Dictionary.Remove`, which already returns whether the key existed. On a miss I log a warning with `_l.w`, since asking to drop an unknown message is probably a caller mistake but not fatal. The field removal mirrors `AddMessageFieldInfo`. It looks the message up with `Get`, logs the same "未找到消息体[{0}] " error through `_l.e` when it is missing and returns false. Otherwise it removes the index from `msgInfo.fields`, leaving the message registered so the same index can be added again. `fields` is always set by both `AddProtocol` and `AddMessageInfo`, so it is non-null for any registered message.

The alias side needs care with the offset. `AddModAlias` and `GetModAlias` both add 100000 to the key, and both kinds share the one `alias` dictionary. The module removal therefore applies the same offset before removing. That means `RemoveModAlias(5)` and `RemoveAlias(100005)` clear the same entry, which matches the collision the existing comment already describes for adding. I state that in a comment next to the offset so nobody expects the two kinds to be independent. The alias removals don't log. A missing alias already degrades gracefully, because `GetAlias` falls back to the number as text.

Examples. With 5001 registered as "Rank", `RemoveProtocol(5001)` returns true, and then `AddMessageInfo` for 5001 returns true with an empty field table, ready for fresh `AddMessageFieldInfo` calls. Removing 5001 again returns false with a warning. For aliases, after `AddAlias(7, "gold")` and `AddModAlias(7, "guild")`: `RemoveAlias(7)` returns true and `GetAlias(7)` falls back to "7". `RemoveModAlias(7)` returns true, and `GetModAlias(7)` then gives "100007", the offset fallback. A new `AddAlias(7, "silver")` after the removal succeeds, and `GetAlias(7)` is "silver".

One edge case is the built-in `HeartRequest` and `NoticeMssage` registrations made in the constructor. I don't special-case them. A caller removing one gets exactly what was asked for, and `Dispose` followed by a fresh `Instance` still registers them again. Removing one and re-adding it with `AddProtocol` also works, because the duplicate check in `AddProtocol` goes through `Get` and finds nothing after the removal. I update the `AddProtocol` comment so it points at removal as the way to replace a type. I also extend the file's header comment so it mentions that definitions and aliases can be withdrawn.

A test should pin down the following. Removing an existing message returns true, and the id then accepts a new `AddMessageInfo`. Removing an unknown id returns false. Removing a field leaves the message and its other fields in place, and returns false for a missing index or message. `RemoveModAlias(7)` also clears what `GetAlias(100007)` sees. Every existing assertion stays valid, because no current method's behaviour changes.

@@ -4,6 +4,8 @@
  * on each public field. Definitions can also be added at run time with AddMessageInfo followed by
  * AddMessageFieldInfo, which binds each field to the type's values field. Aliases share one
  * dictionary, with module aliases kept at key plus 100000.
+ * Messages, single fields and aliases can be removed again by id, index or key, so a changed
+ * definition can be registered anew without disposing the whole registry.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +84,7 @@
             if (_v.isNotNull(msgAtt))
             {
                 // A second registration of the same message id is ignored with a warning, and the
-                // first type is kept.
+                // first type is kept; call RemoveProtocol first to replace it.
                 if(_v.isNotNull(Get(msgAtt.MsgId)))
                 {
                     _l.w("消息体[{0}]已添加", msgAtt.MsgId);
@@ -144,6 +146,21 @@
     }
 
     /// <summary>
+    /// 根据message的id移除其信息, 之后可以重新添加
+    /// </summary>
+    /// <param name="msgId"></param>
+    /// <returns>是否已移除</returns>
+    public bool RemoveProtocol(int msgId)
+    {
+        if (messageProtocols.Remove(msgId))
+        {
+            return true;
+        }
+        _l.w("消息体[{0}]不存在", msgId);
+        return false;
+    }
+
+    /// <summary>
     /// 从Server定义中获取json 增加定义
     /// </summary>
     /// <param name="msg"></param>
@@ -181,6 +198,19 @@
     }
 
 
+    public bool RemoveMessageFieldInfo(int msgId, int index)
+    {
+        MessageInfo msgInfo = Get(msgId);
+        if (_v.isNull(msgInfo))
+        {
+            _l.e("未找到消息体[{0}] ",msgId);
+            return false;
+        }
+        // Only the field entry goes; the message stays registered, so the same index can be
+        // added again with AddMessageFieldInfo.
+        return msgInfo.fields.Remove(index);
+    }
+
     public void AddAlias(int key,String value)
     {
         if (alias.ContainsKey(key))
@@ -205,6 +235,19 @@
         alias.Add(key, value);
     }
 
+    public bool RemoveAlias(int key)
+    {
+        return alias.Remove(key);
+    }
+
+    public bool RemoveModAlias(int key)
+    {
+        // Same offset as AddModAlias, so RemoveModAlias(5) and RemoveAlias(100005) clear the
+        // same entry.
+        key = key + 100000;
+        return alias.Remove(key);
+    }
+
     public String GetAlias(int key)
     {
         if (alias.ContainsKey(key))
